The cancel cmdlet takes exactly one task id per `-Id` argument, so someone who must stop a batch of tasks has to loop or pipe the ids, and a failure on one id can cut the rest short. Let `-Id` take a list. Every task in the list should be tried on each server. A task that cannot be cancelled should be reported as an error naming that task, without stopping the others. An expired token must not cause already cancelled tasks to be cancelled again; if refreshing does not help, stop. A single id, typed or piped, must behave as today.

`Id` is a single string today, mandatory and bindable from the pipeline. `CallApiProxy` reads that property and makes one `api.CancelTask(Id)` call, so one pass through `ProcessSingleServer` can cancel one task only. PowerShell does not bind an array to a plain string parameter, so `-Id 'a','b'` fails at binding before any request goes out. Piping the two ids works, but each is a separate record, and an exception that leaves `ProcessSingleServer` for the first one probably ends the pipeline before the second is handled. For an operation people reach for when several tasks have gone wrong at once, that is the awkward case.

The obvious small step is to make `Id` an array and loop over it inside `CallApiProxy`. I don't want that, because of the 401 handling. `ProcessSingleServer` answers a 401 by refreshing the token and running `ExecuteOperation` again from the start. With the loop inside the iterator, a token that expires on the third task would make the second run cancel the first two again. The server may well refuse to cancel a task that is already cancelled, and then the repeat fails on the first id and never reaches the third.

So the loop belongs above the retry. `ProcessSingleServer` walks the ids, and the existing try, refresh and repeat moves unchanged in shape into a helper, `CancelOnServer`, that deals with one task on one server. The repeat then covers only the task whose request was refused. Each task gets its own chance of a refresh, which matches what piped ids get now, and a long list that outlives a token more than once still goes through.

`CallApiProxy` is an override whose only parameter is the api object, so the id has to reach it through state on the cmdlet. I add a private field, `currentTaskId`, which `ExecuteOperation` sets before it creates the proxy. The iterator is lazy and reads the field only when it is enumerated, but that enumeration happens inside the same `ExecuteOperation` call, so the field still holds the right id. Whatever `ExecuteOperation` does per call now happens once per listed task, just as it does for ids piped in one at a time.

Failures need a rule. With several ids, an `ApiException` for one task becomes a non-terminating error through `WriteError`, and the loop goes on. The record carries the id as its target object, and its text names the task, since the exception message alone may not say which one failed. With a single id I let the exception leave `ProcessSingleServer` as it does now, so a script that catches it sees no difference. That is why the filter asks for `Id.Length > 1`. It also keeps piped strings as they are, because each arrives as an array of one.

A 401 that comes back even after the refresh is different. It says nothing about the particular task, and every later id would most likely meet the same answer, each with another useless refresh. The filter therefore leaves a 401 out, and it ends the run. Exceptions of other types also pass straight through, including the one PowerShell raises when the user asks for errors to stop the command, so `-ErrorAction Stop` halts at the first failed task.

Take `-Id 'a','b','c'` where the server answers 404 for `b`. Today the binder rejects the argument and nothing is cancelled. With the new code `a` is cancelled, `b` yields an error starting "Task 'b' could not be cancelled", and `c` is cancelled. If instead the token expires before `c`, the calls are `a`, `b`, `c` refused with 401, a refresh, and `c` once more. For `-Id 'a'` answered with 404, the exception escapes `ProcessSingleServer` under both versions.

The property's type changes from `string` to `string[]`, which PowerShell callers do not notice because a lone string is wrapped on binding. The registry entry for the cmdlet refers only to the class type, so it is unaffected. C# code that assigns a string to `Id` directly would stop compiling; I think that is unlikely for a cmdlet, but it should be checked. A mandatory array parameter still refuses null, an empty list and empty elements, so the loop needs no checks of its own. An id given twice is sent twice, as it would be through the pipeline.

Tests should pin down the order and number of cancel calls against a fake connection: all ids tried when the middle one fails, with one error whose target object is that id; exactly one extra call, for the refused task alone, when a 401 is cured by a refresh; no calls for later ids when the 401 persists; and a thrown exception, not an error record, for a single failing id. A case with two piped strings should confirm that each is still handled as its own record.

@@ -1,8 +1,9 @@
 /*
- * Asks the connected server to cancel the task whose Id is given, and writes nothing to the
- * pipeline. The request is made inside the iterator CallApiProxy, so it runs when the foreach in
- * ExecuteOperation first advances, and a 401 leads to a token refresh and one repeat of the cancel
- * request.
+ * Asks the connected server to cancel each task whose id is given, and writes nothing to the
+ * pipeline. Every task has its own request, made inside the iterator CallApiProxy, so it runs when
+ * the foreach in ExecuteOperation first advances. A 401 leads to a token refresh and one repeat of
+ * the request for that task only. When several ids are given, a task that cannot be cancelled is
+ * reported as a non-terminating error and the remaining tasks are still tried.
  */
 using System.Collections;
 using System.Management.Automation;
@@ -21,29 +22,58 @@
         #region Main parameters
 
         /// <summary>
-        /// Mandatory and pipeline-bindable, so task ids can be piped in.
+        /// One or more ids of tasks to cancel. Mandatory and pipeline-bindable, so task ids can be
+        /// piped in; each piped string arrives as an array of one.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
-        public string Id { get; set; }
+        public string[] Id { get; set; }
         #endregion
 
         #region OpenApiServerCmdlet methods
 
         protected override void ProcessSingleServer(IAccessTokenConnection server)
         {
+            foreach (var taskId in Id)
+            {
+                try
+                {
+                    CancelOnServer(server, taskId);
+                }
+                // A 401 that outlasts the token refresh would meet the later tasks too, so it is
+                // left to end the run. A single id keeps throwing to the caller.
+                catch (EvteTo.Binding.OpenApi.Client.ApiException ex) when (Id.Length > 1 && ex.ErrorCode != 401)
+                {
+                    WriteCancelError(taskId, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels one task, repeating only that task's request if the token has expired.
+        /// </summary>
+        private void CancelOnServer(IAccessTokenConnection server, string taskId)
+        {
             try
             {
-                ExecuteOperation(server);
+                ExecuteOperation(server, taskId);
             }
             catch (EvteTo.Binding.OpenApi.Client.ApiException ex) when (ex.ErrorCode == 401)
             {
                 server.RefreshAccessToken();
-                ExecuteOperation(server);
+                ExecuteOperation(server, taskId);
             }
         }
 
-        private void ExecuteOperation(IAccessTokenConnection server)
+        private void WriteCancelError(string taskId, EvteTo.Binding.OpenApi.Client.ApiException ex)
         {
+            var error = new ErrorRecord(ex, "CancelTaskFailed", ErrorCategory.NotSpecified, taskId);
+            error.ErrorDetails = new ErrorDetails($"Task '{taskId}' could not be cancelled: {ex.Message}");
+            WriteError(error);
+        }
+
+        private void ExecuteOperation(IAccessTokenConnection server, string taskId)
+        {
+            currentTaskId = taskId;
             var api = CreateApiProxy(server);
             // No request has been made yet; enumerating result below is what sends it.
             var result = CallApiProxy(api);
@@ -65,6 +95,9 @@
 
         #region APIProxy methods
 
+        // The task CallApiProxy cancels; ExecuteOperation sets it before enumerating the result.
+        private string currentTaskId;
+
         protected override LorvaRio.Vcf.SddcManager.Api.TasksApi CreateApiProxy(IAccessTokenConnection server)
         {
             return new LorvaRio.Vcf.SddcManager.Api.TasksApi(server.GetClient(), server.GetConfiguration());
@@ -74,7 +107,7 @@
         {
             // The cancel call runs on the first MoveNext, and yield break then ends the sequence
             // empty, so the foreach writes nothing.
-            api.CancelTask(Id);
+            api.CancelTask(currentTaskId);
             yield break;
         }
 
